Saved views in the project overview stop working when drawings move. A view remembers hidden drawings and positions by drawing path, so once a folder is renamed or relocated, picking the view no longer hides or places those drawings, and nothing says so.

Picking a view should still recognise a drawing that kept its file name but sits in another folder, never guess between equally likely ones, and tell the user what was relocated or could not be matched. The filter status should also show when drawings are hidden, because today it stays blank if hiding is all that is in force.

ApplyView treats the paths inside a saved view as if they could never go stale. It empties _hiddenPaths and adds every non-blank entry from view.HiddenPaths as it stands, then empties _manualPositions and copies every finite point under the key it was stored with. Neither loop looks at _drawings, so a path that no longer belongs to any drawing goes into the live state just like a valid one.

That is where the silence comes from. A stale entry is not an error; it is a key that nothing matches. The drawing the user hid is back on the canvas under its new path, and the position they dragged it to belongs to a path nobody asks for. The header comment says views are written to the project folder, so moving that folder probably carries the views along while the paths inside them keep pointing at the old place.

A concrete case: a view hides C:\jobs\north\P-101.dwg and also stores the point 400, 250 for it. The project now holds D:\archive\north\P-101.dwg and D:\archive\south\P-101.dwg. Under the present lines _hiddenPaths receives the C: path and _manualPositions gets the point under the C: path, so neither current drawing is affected. What I want is for both entries to land on the north drawing, because it shares the folder name as well as the file name.

So the view's paths need to be matched against the current drawings before either loop runs. Exact matches, ignoring case, come first and take their drawing out of the running. Only the leftovers on both sides are then compared, by counting how many trailing path parts agree. In the example the north drawing scores 2 and the south one scores 1, so north wins. A different file name scores 0 and can never match.

File name alone would be simpler, but it fails in exactly this case, since projects split into areas may well repeat file names between folders. Replacing an old root folder with the new one is the other obvious route, but it needs to know the old root, and it does nothing when a single drawing moves between subfolders. Trailing parts cover both cases without storing anything new, which matters because I don't want to touch the saved view format.

Ties must not be guessed. If the view stores C:\jobs\P-101.dwg and the project has D:\a\P-101.dwg and D:\b\P-101.dwg, both score 1 and the entry stays unmatched. The reverse also needs care: two stored paths may point at one surviving drawing. If the north and south copies were both stored and only the north one remains, both would choose it, so I compare the rivals from the drawing's side with the same scoring. North wins with 2 against 1, and south is reported as unmatched. An equal score there gives the drawing to neither.

One limitation I accept. If a stored drawing was deleted and an unrelated one with the same file name exists elsewhere, and the view has no entry of its own for that second drawing, it is taken for the moved one. The view stores only hidden paths and positions, not the full list of drawings at the time, so the two cases cannot be told apart. That is a good reason for the message to mention relocated drawings and not only failures.

Unmatched entries stay in the live state under their stored path, as they do now. Dropping them would tidy things up, but a drawing that is missing today may return tomorrow, and saving the view again would then have lost it for good. Applying a view also doesn't rewrite the view itself. CaptureCurrentView reads the live fields, so when the user saves after applying, the relocated drawings are recorded under their current paths, and that happens only by choice.

The matching covers hidden paths and positions together, since one drawing often appears in both and must resolve to the same place. Positions with non-finite coordinates are left out of the matching because the loop discards them anyway, and counting them would make the message talk about entries that play no part. When the project has no drawings, the match returns empty and says nothing; declaring every drawing missing would only be noise.

The message goes through Report, as the save and delete handlers already do. It comes at the very end of ApplyView, after the redraw and the scroll restore, so that it's less likely to be replaced by something those steps report. It gives the number of drawings found at a new path, and the number that could not be matched with up to three file names and a count for the rest. A view whose paths all match exactly, which is the normal case, produces no message.

UpdateFilterStatus has the related gap. Its summary promises that users can always tell whether what they see is filtered or complete, but anyFilter looks only at the text filter and the open-only option. With 15 drawings of which a view hides 3, and no other filter, the status is an empty string today. It will read "12 of 15 drawings shown, 3 hidden". With a text filter and nothing hidden, the text stays exactly as it is.

For that hidden count I go through _drawings rather than taking the size of _hiddenPaths, because the set can hold unmatched paths from an old view and those hide nothing. I also count only drawings with a real connector, the same condition the total already uses, so the two numbers are comparable. The callers pass either 0 or the number of visible drawings, and that parameter keeps its meaning. I assume hidden drawings are already left out of that number; this is worth checking in the code that picks the visible drawings.

On the code itself, I split paths by hand on both slash characters instead of going through the framework's path helpers. Stored text can be anything, and some framework versions throw on characters they consider invalid, which would turn a bad entry into a failed view. Candidates are looked up by file name first, so a large project with a whole folder moved doesn't compare every stored path with every drawing.

Tests should pin down the matching rules more than the wording: an exact match beats a same-named stranger, the closer folder wins, a tie on either side stays unmatched, and a path differing only in case is not reported as relocated. For the status, the cases are hidden only, filter only, both together, and a stale hidden path that must leave the text blank. One more should apply a view with a moved drawing, save it again, and check that the stored path is the current one.

@@ -6,6 +6,8 @@
  * _hiddenPaths, the filter fields and _views, and write them to the project folder through
  * OverviewLayoutStore and OverviewViewStore. The _suppressViewComboSync flag is raised around
  * programmatic combo changes so that refreshing or selecting a view does not apply it again.
+ * Views store drawings by path, so ApplyView first asks MatchViewPaths which current drawing each
+ * stored path stands for; a drawing moved to another folder is recognised by the end of its path.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +311,20 @@
             // The total counts only drawings that have at least one non-placeholder connector, the
             // same set the counts elsewhere in this class use.
             int total = _drawings.Count(d => d.Connectors.Any(c => !c.IsPlaceholder));
+            // Hidden drawings are counted from the project and not from _hiddenPaths, which can
+            // also hold paths from an old view that no longer belong to any drawing.
+            int hiddenCount = _drawings.Count(d => _hiddenPaths.Contains(d.Path) && d.Connectors.Any(c => !c.IsPlaceholder));
             bool anyFilter = !string.IsNullOrWhiteSpace(_filterText) || _showOpenOnly;
-            // With neither a text filter nor the open-only option active, the status is cleared.
-            FilterStatusText.Text = anyFilter
+            // With no text filter, no open-only option and no hidden drawing, the status is
+            // cleared.
+            string status = anyFilter || hiddenCount > 0
                 ? string.Format("{0:n0} of {1:n0} drawings shown", visibleCount, total)
                 : "";
+            if (hiddenCount > 0)
+            {
+                status += string.Format(", {0:n0} hidden", hiddenCount);
+            }
+            FilterStatusText.Text = status;
         }
 
         private void SaveManualLayout()
@@ -358,6 +369,8 @@
                 Name = name,
                 Filter = _filterText ?? "",
                 OpenOnly = _showOpenOnly,
+                // Both collections come from the live state, so a view that was applied after its
+                // drawings moved is saved again with their current paths.
                 HiddenPaths = _hiddenPaths.ToList(),
                 Positions = new Dictionary<string, Point>(_manualPositions, StringComparer.OrdinalIgnoreCase),
                 LayoutMode = CurrentLayoutMode().ToString(),
@@ -370,26 +383,32 @@
 
         private void ApplyView(OverviewView view)
         {
-            // Steps run in this order: filter and hidden drawings, positions, layout mode, label
-            // mode, one redraw, then zoom and scroll.
+            // Steps run in this order: filter, matching of stored paths, hidden drawings,
+            // positions, layout mode, label mode, one redraw, zoom and scroll, then a message when
+            // some stored paths were not found as they were saved.
             if (view == null) return;
             _filterText = view.Filter ?? "";
             _showOpenOnly = view.OpenOnly;
             if (FilterTextBox != null) FilterTextBox.Text = _filterText;
             if (OpenOnlyCheckBox != null) OpenOnlyCheckBox.IsChecked = _showOpenOnly;
 
+            // Hidden paths and positions share one match, so a drawing that appears in both always
+            // resolves to the same current path.
+            ViewPathMatch pathMatch = MatchViewPaths(view);
+
             _hiddenPaths.Clear();
             foreach (string hidden in view.HiddenPaths.Where(p => !string.IsNullOrWhiteSpace(p)))
             {
-                _hiddenPaths.Add(hidden);
+                // A path without a match is kept as stored, in case its drawing comes back.
+                _hiddenPaths.Add(pathMatch.Resolve(hidden));
             }
 
             _manualPositions.Clear();
             foreach (KeyValuePair<string, Point> kv in view.Positions)
             {
                 // Positions with non-finite coordinates are dropped, so the redraw never receives
-                // invalid points.
-                if (IsFinite(kv.Value)) _manualPositions[kv.Key] = kv.Value;
+                // invalid points. The others follow their drawing to its current path.
+                if (IsFinite(kv.Value)) _manualPositions[pathMatch.Resolve(kv.Key)] = kv.Value;
             }
 
             OverviewLayoutMode targetMode;
@@ -436,6 +455,13 @@
                 OpcScrollViewer.ScrollToHorizontalOffset(Math.Max(0, view.ViewportX));
                 OpcScrollViewer.ScrollToVerticalOffset(Math.Max(0, view.ViewportY));
             }
+
+            // A view whose paths all match exactly is applied without a message.
+            string matchText = DescribeViewMatch(view.Name, pathMatch);
+            if (matchText.Length > 0)
+            {
+                Report(matchText);
+            }
         }
 
         private void SaveView_Click(object sender, RoutedEventArgs e)
@@ -497,6 +523,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current drawing for each path stored in the view. Paths that still exist match
+        /// themselves; the others are matched to a drawing with the same file name, preferring the
+        /// one whose folders agree furthest up the path. Ties are left unmatched.
+        /// </summary>
+        private ViewPathMatch MatchViewPaths(OverviewView view)
+        {
+            var match = new ViewPathMatch();
+            var unclaimed = new HashSet<string>(
+                _drawings.Select(d => d.Path).Where(p => !string.IsNullOrWhiteSpace(p)),
+                StringComparer.OrdinalIgnoreCase);
+            // Without any drawings there is nothing to compare with, and calling every stored path
+            // missing would only be noise.
+            if (unclaimed.Count == 0) return match;
+
+            // Non-finite positions are dropped by ApplyView, so they take no part here either.
+            List<string> storedPaths = view.HiddenPaths
+                .Concat(view.Positions.Where(kv => IsFinite(kv.Value)).Select(kv => kv.Key))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Exact matches claim their drawing first, so a moved drawing can never take the place
+            // of one that the view names directly.
+            var strays = new List<string>();
+            foreach (string stored in storedPaths)
+            {
+                if (!unclaimed.Remove(stored))
+                {
+                    strays.Add(stored);
+                }
+            }
+
+            ILookup<string, string> unclaimedByName = unclaimed.ToLookup(p => ViewPathFileName(p), StringComparer.OrdinalIgnoreCase);
+            var proposals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string stray in strays)
+            {
+                string candidate = ClosestViewPath(stray, unclaimedByName[ViewPathFileName(stray)]);
+                if (candidate.Length > 0)
+                {
+                    proposals[stray] = candidate;
+                }
+            }
+
+            // Several stored paths can propose the same drawing, for example when only one of two
+            // equally named drawings is left. The closest one gets it, and a tie gives it to none.
+            foreach (IGrouping<string, string> rivals in proposals.GroupBy(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                string winner = ClosestViewPath(rivals.Key, rivals);
+                if (winner.Length > 0)
+                {
+                    match.Relocate(winner, rivals.Key);
+                }
+            }
+
+            match.MissingPaths.AddRange(strays.Where(s => !match.IsRelocated(s)));
+            return match;
+        }
+
         private void PersistViews()
         {
             // Views are persisted only when a project folder is known, and failures are reported
@@ -510,6 +595,97 @@
             {
                 Report("Could not save views: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate that shares the most trailing parts with the path, or an empty
+        /// string when no file name agrees or the best score is reached more than once.
+        /// </summary>
+        private static string ClosestViewPath(string path, IEnumerable<string> candidates)
+        {
+            string closest = "";
+            int closestShared = 0;
+            foreach (string candidate in candidates)
+            {
+                int shared = SharedTrailingParts(path, candidate);
+                if (shared > closestShared)
+                {
+                    closest = candidate;
+                    closestShared = shared;
+                }
+                else if (shared == closestShared)
+                {
+                    // A tie clears the result, but a later candidate can still beat both.
+                    closest = "";
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts equal path parts from the file name upwards, so "C:\jobs\north\a.dwg" and
+        /// "D:\archive\north\a.dwg" give 2, and different file names give 0.
+        /// </summary>
+        private static int SharedTrailingParts(string left, string right)
+        {
+            string[] leftParts = SplitViewPath(left);
+            string[] rightParts = SplitViewPath(right);
+            int limit = Math.Min(leftParts.Length, rightParts.Length);
+            int shared = 0;
+            while (shared < limit && string.Equals(
+                leftParts[leftParts.Length - 1 - shared],
+                rightParts[rightParts.Length - 1 - shared],
+                StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        private static string ViewPathFileName(string path)
+        {
+            string[] parts = SplitViewPath(path);
+            return parts.Length == 0 ? "" : parts[parts.Length - 1];
+        }
+
+        private static string[] SplitViewPath(string path)
+        {
+            // Stored paths are split by hand, because the framework's path helpers can throw on
+            // characters they consider invalid.
+            return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Text for the user about stored paths that were not found as saved, or an empty string
+        /// when there are none.
+        /// </summary>
+        private static string DescribeViewMatch(string viewName, ViewPathMatch match)
+        {
+            var parts = new List<string>();
+            if (match.RelocatedCount > 0)
+            {
+                parts.Add(DrawingCountText(match.RelocatedCount) + " found at a new path");
+            }
+
+            int missingCount = match.MissingPaths.Count;
+            if (missingCount > 0)
+            {
+                // Three names are enough to recognise the drawings without flooding the message.
+                string names = string.Join(", ", match.MissingPaths.Take(3).Select(p => ViewPathFileName(p)));
+                if (missingCount > 3)
+                {
+                    names += " +" + (missingCount - 3) + " more";
+                }
+                parts.Add(DrawingCountText(missingCount) + " could not be matched (" + names + ")");
+            }
+
+            if (parts.Count == 0) return "";
+            return "Applied view '" + viewName + "': " + string.Join("; ", parts) + ".";
+        }
+
+        private static string DrawingCountText(int count)
+        {
+            return string.Format("{0:n0} {1}", count, count == 1 ? "drawing" : "drawings");
         }
 
         private void RefreshViewCombo()
@@ -533,5 +709,43 @@
             if (view != null) ViewCombo.SelectedItem = view;
             _suppressViewComboSync = false;
         }
+
+        /// <summary>
+        /// Result of comparing the paths stored in a view with the drawings of the project.
+        /// </summary>
+        private sealed class ViewPathMatch
+        {
+            // Maps a stored path to the current one, only for drawings found somewhere else.
+            private readonly Dictionary<string, string> _relocated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public int RelocatedCount
+            {
+                get { return _relocated.Count; }
+            }
+
+            /// <summary>
+            /// Stored paths with no drawing, or with several that fit equally well.
+            /// </summary>
+            public List<string> MissingPaths { get; } = new List<string>();
+
+            public void Relocate(string storedPath, string currentPath)
+            {
+                _relocated[storedPath] = currentPath;
+            }
+
+            public bool IsRelocated(string storedPath)
+            {
+                return _relocated.ContainsKey(storedPath);
+            }
+
+            /// <summary>
+            /// A path that was not relocated is returned unchanged.
+            /// </summary>
+            public string Resolve(string storedPath)
+            {
+                string currentPath;
+                return _relocated.TryGetValue(storedPath, out currentPath) ? currentPath : storedPath;
+            }
+        }
     }
 }
